The schedule export dialog lists every schedule in the document in one long run, sorted by name, with no way to narrow it. In a large project, finding the few to export means scrolling through everything. The dialog's view model should support narrowing the displayed list by typed words, regardless of order, case or accents, and separately to only the schedules marked for export. Narrowing must never change what is marked or exported, and a schedule that drops out of the display must not stay selected. With neither in use, the full list appears as today.

The view model hands the dialog two collections, SelectedScheduleExtensions and AllScheduleExtensions, and according to the header comment the latter contains every schedule in the document, sorted by name. Beside it sit a folder, a percentage and four option flags. None of these has any bearing on which rows are displayed. In a project with a few hundred schedules, sorting helps only someone who knows how a name begins. Someone who remembers a word from the middle of it has to scroll.

The obvious approach is to remove non-matching entries from AllScheduleExtensions and put them back later. That would be wrong here, because the collection is more than a display list. The export process picks its work from it by taking the entries whose IsExport is set, and the window counts and loops over the same collection. Taking an entry out while the user types would silently drop a marked schedule from the export. The collection therefore has to stay complete, and only its presentation may shrink.

A second, filtered collection next to the first is the other candidate. It would need to be kept in step with the full list, and the dialog would need its list source switched over. WPF already offers something better suited: a list bound to a collection shows that collection's default view, and the view takes a filter predicate. Setting the filter on CollectionViewSource.GetDefaultView(AllScheduleExtensions) narrows what a list bound to that property shows and leaves the collection itself alone. I fetch the view each time a setting changes instead of storing it, since AllScheduleExtensions has a public setter and a stored view could belong to a replaced collection.

I want two settings. FilterText holds the typed words, and ShowMarkedOnly limits the rows to those with IsExport set. The second one matters because of the first: a schedule can be marked, then hidden by typing, and it will still be exported. With the text cleared and ShowMarkedOnly on, the user can check exactly what is about to go out. When both are in use a row has to satisfy both, which is what people expect from combined filters.

For matching, I split the text on white space and require every word to occur somewhere in the schedule name. Passing a null character array to Split together with RemoveEmptyEntries means that leading, trailing and doubled spaces produce no empty words. Word order then stops mattering, which suits schedule names, where level, category and discipline are often arranged differently from one project to the next.

Comparison goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Plain ordinal matching would demand that accents be typed exactly, which is tedious for names in accented languages. With IgnoreNonSpace, the word "mat" finds a name containing "Mặt". Letters that are separate characters and not a base letter plus a mark, such as the crossed d, are still told apart, and I accept that limit. I take the invariant culture over the current one so that the same text finds the same schedules on every machine.

As an example, take three schedules named "Door Schedule Level 1", "Door Schedule Level 2" and "Window Schedule Level 1". Today all three rows are displayed whatever the user is looking for, because there is nothing to type into. With FilterText set to "level door", the words are "level" and "door", both door schedules contain both, and the window schedule is hidden. Setting "1 door" leaves only "Door Schedule Level 1". In each case AllScheduleExtensions still has a count of three.

Suppose further that only "Window Schedule Level 1" is marked. With "level door" typed, its IsExport stays true and the process still picks it up, exactly as it would without a filter. Turning on ShowMarkedOnly while that text is in place shows no rows at all, since no schedule passes both conditions. Clearing the text then shows just the window schedule. I say in the comment on AllScheduleExtensions that hidden entries are exported too, because that is the point most likely to surprise the next reader.

Selection needs care. The window toggles IsExport for everything in SelectedScheduleExtensions, so a selected row that disappears behind the filter could be switched without the user seeing it. After applying the filter I remove from that collection any entry that no longer passes. I build the list of hidden entries first with ToList, so that nothing is removed from a collection while it is being enumerated. If the list control already drops such rows from the selection by itself, the extra pass finds nothing to do.

There is also a trap in the view itself. A WPF list view throws if its filter is set while an item is in an edit transaction, which can easily happen when a grid row has just had its check box clicked. I therefore commit a pending edit before assigning the filter. When no words are present and ShowMarkedOnly is off, I assign null, so the view goes back to unfiltered. A FilterText of null becomes an empty string, and text made only of spaces gives no words, so both count as no filter.

One behaviour is deliberate: unmarking a row while ShowMarkedOnly is on does not make it vanish at once. The filter is evaluated when either setting changes, so the row stays until then, and a mistaken click can be undone in place. The new setters raise their notifications with nameof, so the header comment about encoded names has to be qualified. The dialog still needs a text box and a check box bound to the two properties, and I should check that its list is bound directly to AllScheduleExtensions, which is probably so.

Tests should pin down the matching and the separation from the export. Setting words in either order should give the same rows in the default view, case and accents should not matter, and blank text should restore all rows. The count of AllScheduleExtensions and every IsExport value should be unchanged after any sequence of filter settings. A selected entry that gets hidden should leave SelectedScheduleExtensions, while a selected one that is still displayed should remain. Since the entries wrap Revit schedules, such tests probably have to run inside Revit.

@@ -1,14 +1,18 @@
 /*
  * Backs the schedule-export dialog. It holds the Revit documents, the output folder (Desktop by
- * default), the option flags and the progress percentage, and each setter raises a change
- * notification under an encoded name. The constructor wraps every schedule in the document, sorted
- * by name, in a ScheduleExtension; if there are none it shows an error and leaves the list empty.
+ * default), the option flags, the list filter and the progress percentage, and each setter raises
+ * a change notification, under an encoded name except for the two filter settings. The constructor
+ * wraps every schedule in the document, sorted by name, in a ScheduleExtension; if there are none
+ * it shows an error and leaves the list empty.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Windows.Data;
 using System;
 
 namespace Ads
@@ -20,7 +24,8 @@
         private string _folderPath;
         private double _percent;
         /// <summary>
-        /// Process exports only the entries whose IsExport flag is set.
+        /// Always holds every schedule; the filter only narrows what is displayed. Process exports
+        /// only the entries whose IsExport flag is set, including any that the filter hides.
         /// </summary>
         public ObservableCollection<ScheduleExtension> AllScheduleExtensions { get; set; } = new ObservableCollection<ScheduleExtension>();
         public ObservableCollection<ScheduleExtension> SelectedScheduleExtensions { get; set; } = new ObservableCollection<ScheduleExtension>();
@@ -29,6 +34,10 @@
         private bool _combine;
         private bool _formatNumber;
         private bool _formatStyle;
+
+        private string _filterText = string.Empty;
+        private string[] _filterTerms = new string[0];
+        private bool _showMarkedOnly;
 
         public ExportScheduleToExcelViewModel(UIDocument uiDoc)
         {
@@ -65,6 +74,21 @@
             set { _folderPath = value; OnPropertyChanged(Encoding.UTF8.GetString(Convert.FromBase64String("RnVsbFBhdGg="))); }
         }
         /// <summary>
+        /// Words to look for in the schedule names. A schedule is displayed when its name contains
+        /// all of them, in any order; case and accents are ignored. Blank text displays everything.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                _filterTerms = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+        /// <summary>
         /// Written by Process after each schedule as a 0–100 value.
         /// </summary>
         public double Percent
@@ -75,6 +99,16 @@
                 _percent = value;
                 OnPropertyChanged(Encoding.UTF8.GetString(Convert.FromBase64String("UGVyY2VudA==")));
             }
+        }
+
+        /// <summary>
+        /// When true, only schedules marked for export are displayed, on top of FilterText. A row
+        /// unmarked meanwhile stays until either filter setting is next set.
+        /// </summary>
+        public bool ShowMarkedOnly
+        {
+            get { return _showMarkedOnly; }
+            set { _showMarkedOnly = value; OnPropertyChanged(nameof(ShowMarkedOnly)); ApplyFilter(); }
         }
 
         /// <summary>
@@ -108,5 +142,38 @@
             get { return _formatStyle; }
             set { _formatStyle = value; OnPropertyChanged(Encoding.UTF8.GetString(Convert.FromBase64String("Rm9ybWF0U3R5bGU="))); }
         }
+
+        /// <summary>
+        /// Filters the default view of AllScheduleExtensions, which is what a list bound to that
+        /// collection displays. The collection and the IsExport flags are left alone.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(AllScheduleExtensions);
+            // The view refuses a new filter while one of its rows is being edited.
+            IEditableCollectionView editableView = view as IEditableCollectionView;
+            if (editableView != null && editableView.IsEditingItem) editableView.CommitEdit();
+
+            bool isActive = _showMarkedOnly || _filterTerms.Length > 0;
+            view.Filter = isActive ? new Predicate<object>(IsShown) : null;
+
+            // A hidden row must not stay selected, or toggling the selection would change it unseen.
+            var hiddenExtensions = SelectedScheduleExtensions.Where(s => !IsShown(s)).ToList();
+            foreach (ScheduleExtension hiddenExtension in hiddenExtensions)
+            {
+                SelectedScheduleExtensions.Remove(hiddenExtension);
+            }
+        }
+
+        private bool IsShown(object item)
+        {
+            ScheduleExtension scheduleExtension = (ScheduleExtension)item;
+            if (_showMarkedOnly && !scheduleExtension.IsExport) return false;
+
+            string name = scheduleExtension.ViewSchedule.Name;
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return _filterTerms.All(term => compareInfo.IndexOf(name, term, options) >= 0);
+        }
     }
 }
